After a stock card is replayed, the caller only gets the list of re-post events. The closing quantity and value that the replay worked out are thrown away, so callers must add up the lines again. The card should keep the closing balance and average unit cost.

`Recalcula` starts from `QuantidadeInicial` and `ValorInicial` and keeps the running totals in two locals, `quantidade` and `valor`. Every exit is corrected against those totals and then taken off them, and every entry is added to them. When the loop ends they hold the card's closing balance, but the method returns only `eventos`, so the locals are lost. Callers that need the closing figure rebuild it from the opening values plus the entries, the way the processing code builds `quantidadeFinalExtorno` and `valorFinalExtorno` today. That repeats the arithmetic the replay has already done, with a risk of drifting from it.

I want the card itself to hold the result. I will add `QuantidadeFinal` and `ValorFinal` with private setters and assign them just before `return eventos;`. I will also add a computed `CustoMedioFinal` that rounds to 4 places, the same rounding `Recalcula` uses for the unit cost of an exit. I prefer this to returning a tuple or an extra out value, because the return type of `Recalcula` is used as a list of events, and changing it would break that caller. Properties leave every existing call unchanged.

Edge cases. Before `Recalcula` runs, both values are 0. If the replay throws "Saldo insuficiente", the assignments are never reached, so the values keep whatever the last successful run left. The comment will say that they describe the last completed replay. A card that ends at zero quantity would divide by zero, so `CustoMedioFinal` returns 0 in that case, and any leftover `ValorFinal` can still be inspected directly. A test should pin the worked example, a card emptied to zero, and the fact that a failing replay leaves the previous totals alone.

Example: opening 1000 KG worth 2500 with one exit of 200. Today the caller gets the event list and nothing else. With the new properties, `QuantidadeFinal` is 800, `ValorFinal` is 2000.00 and `CustoMedioFinal` is 2.5000. If the exit is 1000 instead, it takes the whole 2500, so `QuantidadeFinal` and `ValorFinal` are 0 and `CustoMedioFinal` is 0.

@@ -23,6 +23,22 @@
         public decimal QuantidadeInicial { get; set; }
         public decimal ValorInicial { get; set; }
         public List<Item> Itens { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Closing quantity of the last Recalcula that completed. Zero before the first one, and
+        /// left as it was when a replay throws.
+        /// </summary>
+        public decimal QuantidadeFinal { get; private set; }
+
+        /// <summary>
+        /// Closing value of the last Recalcula that completed, with the same rules as QuantidadeFinal.
+        /// </summary>
+        public decimal ValorFinal { get; private set; }
+
+        /// <summary>
+        /// Closing average unit cost, rounded to 4 places like the exits. Zero when no quantity is left.
+        /// </summary>
+        public decimal CustoMedioFinal => QuantidadeFinal == 0 ? 0 : Decimal.Round(ValorFinal / QuantidadeFinal, 4);
 
         public ItemDeEstoqueBO ItemDeEstoque
         {
@@ -86,6 +102,10 @@
                 }
             }
 
+            // The closing balance is kept only after the whole card has been replayed.
+            QuantidadeFinal = quantidade;
+            ValorFinal = valor;
+
             return eventos;
         }
 
